From3DtoBitmap2 reads each pixel's height from a single vertical ray, so a ridge or groove narrower than a pixel can vanish completely, and sloped or curved edges come out jagged. Callers should be able to ask for finer sampling through a SamplesPerPixelSide setting, where 3 means a 3 by 3 set of rays blended into one height per pixel. MinCurrentZ and MaxCurrentZ must describe the blended heights, because callers decode colours with them. The default of 1 must give exactly today's images and limits. Compute should return false for a setting below 1.

Compute walks the image pixel by pixel, builds one start point at the pixel's corner, hands it to IntersectMesh and stores hit.Z in the _res grid. Whatever lies between that corner and the next one is never looked at. For an embossing relief this is the weak spot, since fine lettering, thin ridges and engraved grooves are exactly the features that can fall between two corners.

The numbers make it concrete. Take a box 100 units wide and a width of 200 pixels, so stepX is 0.5, and a plate at Z 1 carrying a ridge at Z 3 that runs along Y from X 10.1 to X 10.4. The rays near it go down at X 10.0 and X 10.5, both land on the plate, and both pixels store 1. The ridge leaves no trace. Shift the same ridge by a fifth of a unit to the right, to 10.3 through 10.6, and the pixel at 10.5 stores a full 3. Small placement differences decide between all and nothing.

A caller can ask for a larger image today, but that changes the size of the result and leaves the shrinking to someone else. Shrinking the packed-colour image is worse than inconvenient: the colour encodes a height, and blending encoded colours channel by channel probably does not give the blended height. The averaging belongs here, on the raw Z values, before anything becomes a colour.

So I want a count of rays along each side of a pixel, held in a field that starts at 1 and exposed as SamplesPerPixelSide. The pixel's cell is divided evenly, and the offsets start at 0. With 4 per side in the example, the rays of the first cell go down at X 10.0, 10.125, 10.25 and 10.375. One lands on the plate and three on the ridge in every row, so the pixel stores 2.5 where it now stores 1. The ridge survives as a softened step, which is as much as one pixel can say about it.

Centring the rays inside the cell would be the more symmetrical choice, and I considered it. It would move the single ray of the default setting by half a step and alter every existing image. Starting at offset 0 keeps the default ray precisely on the corner it uses now, and the finer rays fill the rest of the cell towards the next corner. The far edge of the box stays unsampled, as it already is, though with more rays the last one comes closer to it.

Outlines need a rule, because some rays of a cell can hit while others miss. Counting a miss as some low Z would drag the rim of the relief down, so only hits enter the mean. Accepting a pixel on a single hit would fatten every silhouette by up to a pixel, while demanding that all rays hit would shrink it. I settle on at least half. With 2 per side, two hits at Z 5 give a height of 5, and one hit gives NaN, which the grid already uses for a miss. With 1 per side, one hit out of one is accepted and none out of one is a miss, so the rule collapses to the present behaviour.

That rule has a cost worth stating: a free-standing sliver covering less than half of a cell is dropped. That seems right for an opt-in smoothing setting, and a ridge standing on a plate is not affected, since every ray hits something there.

The running limits need the most care. IntersectMesh widens MinCurrentZ and MaxCurrentZ on each hit, which is correct only while one hit is one pixel. With several rays, a lone hit at Z 0.2 in a cell that ends up as a miss would still pull the minimum to 0.2, and a peak of 3 would count as the maximum even when its pixel stores 2.5. NormalizeToHits would then spread the colours over a range that no pixel reaches. I therefore move the widening into Compute, right where the height is stored. NaN compares false both ways, so a miss still leaves the limits alone.

EmbossProject turns colours back into heights with MinCurrentZ plus the decoded fraction times the difference between the two limits. As the image is scaled with the same two properties, that decoding stays consistent whatever the setting is. It sets only Generate16MilionsBitmap, so it keeps the default and gets the heights and limits it gets today.

How the mean is computed matters more than it looks. Summing and dividing can leave a rounding error in the last digit, and the error depends on how many rays hit. On a level top, rim pixels with fewer hits could then differ minutely from inner ones, the maximum would sit just above the minimum, and NormalizeToHits would stretch that noise over the whole scale instead of returning 1.0. A running mean avoids this: the first hit becomes the mean, and each further hit with the same Z adds zero. It also makes the single-ray case return the hit's Z itself rather than something merely close to it.

A value below 1 makes no sense, and I have to decide how to refuse it. Compute already answers an image dimension under 10 with false, so the new condition joins that check instead of introducing an exception into a class that reports this way. Because the check sits ahead of the flat-mesh shortcut, a bad value is refused for a flat mesh too. A valid value changes nothing there, since no rays are cast.

Cost grows with the square of the setting. A 200 by 200 image takes 40,000 rays by default and 360,000 at 3 per side. I put that in the property's comment and set no upper cap, because the acceptable wait depends on the mesh and the caller. Spreading the rays over threads is tempting, but whether MeshRay tolerates that would have to be checked first, and it is a separate matter.

Several comments stop being accurate and have to follow: the file header about one ray per pixel and about who widens the limits, the description of the height grid, the note on where samples run, the one on Compute's false results, the one on scaling over hit Z, and the one on MaxCurrentZ staying at double.MinValue. That last one now depends on whether any pixel receives a height, not on whether any ray hits.

Tests should first pin the default: the existing triangle case, 20 by 20 with a black pixel at 19, 19, must pass untouched, and setting 1 explicitly must match leaving the property alone. Then a plate with a ridge narrower than a pixel should show a MaxCurrentZ equal to the plate's height at 1 and above it at 4, provided the ridge sits between corners. A level top with a partly covered rim should give equal limits at 3. Finally, 0 should make Compute return false.

@@ -1,10 +1,11 @@
 /*
- * Samples a mesh's height on a grid over its XY bounding box by casting one vertical ray per
- * pixel, then turns the heights into a bitmap. The constructor stores the mesh, output size and
- * ray direction; Compute fills the height grid through IntersectMesh and then draws either a grey
- * image or a packed-colour image, and Bitmap holds the result afterwards. MinCurrentZ and
- * MaxCurrentZ are shared running limits that IntersectMesh widens with each hit and Compute
- * resets. The grey image scales over the mesh's full Z range and draws misses black, while the
+ * Samples a mesh's height on a grid over its XY bounding box by casting vertical rays, one per
+ * pixel unless SamplesPerPixelSide asks for more, then turns the heights into a bitmap. The
+ * constructor stores the mesh, output size and ray direction; Compute fills the height grid
+ * through SamplePixel and then draws either a grey image or a packed-colour image, and Bitmap
+ * holds the result afterwards. MinCurrentZ and MaxCurrentZ are running limits that Compute resets
+ * and then widens with each pixel's height.
+ * The grey image scales over the mesh's full Z range and draws misses black, while the
  * colour image scales over the hit range only and leaves misses transparent.
  */
 namespace RhinoEmboss.Kernel
@@ -26,10 +27,12 @@
         private double _maxStartZ;
         private double _minStartZ;
         /// <summary>
-        /// Heights indexed [column, row], holding hit Z or NaN for a miss; the array is one larger
-        /// than the image in each dimension, but only Width by Height cells are written.
+        /// Heights indexed [column, row], holding the mean hit Z of the pixel or NaN for a miss; the
+        /// array is one larger than the image in each dimension, but only Width by Height cells are
+        /// written.
         /// </summary>
         private double[,] _res;
+        private int _samplesPerPixelSide = 1;
         private BoundingBox _sceneBoundingBox;
         /// <summary>
         /// True casts rays downward from above the box, so the top surface is sampled; false casts
@@ -74,24 +77,49 @@
             if (parameter != -1.0)
             {
                 intersectPoint = ray.PointAt(parameter);
-                if (intersectPoint.Z < this.MinCurrentZ)
+            }
+            else
+            {
+                intersectPoint = new Point3d(pStart.X, pStart.Y, double.NaN);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Height of the pixel whose lowest corner is (x, y): the mean Z of the rays that hit, or
+        /// NaN when fewer than half of the pixel's rays do.
+        /// </summary>
+        private double SamplePixel(double x, double y, double stepX, double stepY)
+        {
+            int perSide = this._samplesPerPixelSide;
+            // Offsets start at 0, so a single ray falls exactly on the pixel's corner.
+            double offsetX = stepX / perSide;
+            double offsetY = stepY / perSide;
+            double mean = 0.0;
+            int hits = 0;
+            for (int row = 0; row < perSide; row++)
+            {
+                for (int column = 0; column < perSide; column++)
                 {
-                    this.MinCurrentZ = intersectPoint.Z;
+                    Point3d start = new Point3d(x + (column * offsetX), y + (row * offsetY), 0.0);
+                    Point3d hit;
+                    this.IntersectMesh(this._geometry, start, out hit);
+                    if (double.IsNaN(hit.Z))
+                    {
+                        continue;
+                    }
+                    hits++;
+                    // A running mean stays exact when all hits share one Z, so a level top gets no
+                    // rounding noise that the colour image would stretch over its whole scale.
+                    mean += (hit.Z - mean) / hits;
                 }
-                if (intersectPoint.Z > this.MaxCurrentZ)
-                {
-                    this.MaxCurrentZ = intersectPoint.Z;
-                }
-            }
-            else
-            {
-                intersectPoint = new Point3d(pStart.X, pStart.Y, double.NaN);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false for a null mesh or when either image dimension is under 10 pixels.
+            }
+            return (hits * 2) >= (perSide * perSide) ? mean : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns false for a null mesh, when either image dimension is under 10 pixels or when
+        /// SamplesPerPixelSide is under 1.
         /// </summary>
         public bool Compute()
         {
@@ -106,7 +134,7 @@
             BoundingBox box = this._geometry.GetBoundingBox(true);
             this._maxStartZ = box.Max.Z;
             this._minStartZ = box.Min.Z;
-            if ((this._size.Height < 10) || (this._size.Width < 10))
+            if ((this._size.Height < 10) || (this._size.Width < 10) || (this._samplesPerPixelSide < 1))
             {
                 return false;
             }
@@ -125,21 +153,29 @@
             this._res = new double[this._size.Width + 1, this._size.Height + 1];
             double width = Math.Abs(box.Max.X - box.Min.X);
             double height = Math.Abs(box.Max.Y - box.Min.Y);
-            // For a box 100 units wide and a width of 200 pixels, stepX is 0.5; samples run from
-            // Min.X to Max.X minus one step, so the far edge is never sampled.
+            // For a box 100 units wide and a width of 200 pixels, stepX is 0.5; pixel corners run
+            // from Min.X to Max.X minus one step, and rays stay inside their pixel, so the far edge
+            // is never sampled.
             double stepX = width / this._size.Width;
             double stepY = height / this._size.Height;
             double x = box.Min.X;
             double y = box.Min.Y;
-            // Row 0 is sampled at Min.Y, so Y grows downward in the image.
+            // Row 0 starts at Min.Y, so Y grows downward in the image.
             for (int i = 0; i < this._size.Height; i++)
             {
                 for (int k = 0; k < this._size.Width; k++)
                 {
-                    Point3d point = new Point3d(x, y, 0.0);
-                    Point3d hit;
-                    this.IntersectMesh(this._geometry, point, out hit);
-                    this._res[k, i] = hit.Z;
+                    double z = this.SamplePixel(x, y, stepX, stepY);
+                    this._res[k, i] = z;
+                    // Comparisons with NaN are false, so a miss leaves both limits alone.
+                    if (z < this.MinCurrentZ)
+                    {
+                        this.MinCurrentZ = z;
+                    }
+                    if (z > this.MaxCurrentZ)
+                    {
+                        this.MaxCurrentZ = z;
+                    }
                     x += stepX;
                 }
                 x = box.Min.X;
@@ -223,7 +259,7 @@
 
         private double NormalizeToHits(double value)
         {
-            // Scales over the range of hit Z. For example, a hit at 5 between 0 and 10 gives 0.5,
+            // Scales over the range of pixel heights. For example, 5 between 0 and 10 gives 0.5,
             // which becomes (128, 0, 0). The maximum itself gives 1.0, which becomes white; when
             // every hit has the same Z, each gives 1.0.
             return this.MaxCurrentZ > this.MinCurrentZ ? (value - this.MinCurrentZ) / (this.MaxCurrentZ - this.MinCurrentZ) : 1.0;
@@ -256,7 +292,24 @@
         }
 
         /// <summary>
-        /// Stays at double.MinValue after a Compute in which no ray hit the mesh; MinCurrentZ
+        /// Number of rays along each side of a pixel, 1 by default; 3 casts 9 rays per pixel, at
+        /// about nine times the cost, and stores the mean height of those that hit. Must be set
+        /// before Compute, which returns false for values under 1.
+        /// </summary>
+        public int SamplesPerPixelSide
+        {
+            get
+            {
+                return this._samplesPerPixelSide;
+            }
+            set
+            {
+                this._samplesPerPixelSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays at double.MinValue after a Compute in which no pixel got a height; MinCurrentZ
         /// likewise stays at double.MaxValue.
         /// </summary>
         public double MaxCurrentZ { get; private set; }
